Applying a type info poco to an existing row always takes over everything the poco carries, including its TypeInfoId and DataSetId. Someone who only wants to carry a type's definition over from another data set therefore also replaces the row's key and its data set reference. The opposite direction has the same limit: filling a poco overwrites the ids it already holds. Let callers choose which of the five exchanged columns take part, in both directions and when a new poco is created, with an easy way to ask for just the definition. Existing calls must behave exactly as they do now.

UpdateRow copies five values from an ITypeInfoPoco into the row: TypeInfoId, DataSetId, TypeCsCode, CanSerializeMan and CreateSurrogateConverterCsCode. It does so unconditionally. The only branch in the method is the null check on the source, so a caller has no say in what gets written.

These five columns do two different jobs. TypeInfoId and DataSetId say which record this is and which data set it refers to. TypeCsCode, CanSerializeMan and CreateSurrogateConverterCsCode say what the type is and how it is to be handled. A poco that describes the same type in another data set agrees with the row on the second group and should not agree on the first, yet today both groups travel together.

Take a row with TypeInfoId 1111, DataSetId A, TypeCsCode "decimal" and CanSerializeMan false, using short labels in place of full Guids. Apply a poco with TypeInfoId 2222, DataSetId B, TypeCsCode "DateTime" and CanSerializeMan true. Under the present lines the row ends up with 2222, B, "DateTime" and true. The definition arrives as wanted, but the row has also taken the other record's primary key value and now refers to data set B. The existing comment openly says that the key is rewritten, so this is known behaviour without a way around it.

A caller can work around it by saving the two ids, calling UpdateRow and putting them back. That passes through a state in which the row carries a foreign key value, and if the other record lives in the same table the key is duplicated for a moment. How the underlying table reacts to that still has to be checked, but I would rather never create the state. The other workaround, setting the three definition properties by hand, repeats the column knowledge that UpdateRow exists to hold.

UpdatePoco has the mirrored problem. Take a poco that already holds id 3333 and data set C, and fill it from the row 1111 in data set A. The present lines leave it with 1111 and A, so its own identity is lost. ToPoco creates a fresh object and goes through UpdatePoco, so a caller who wants a template without ids receives them anyway and has to clear them afterwards.

I want the choice to be an argument, so I add a flags enum, TypeInfoPocoColumns, with one member per exchanged column. Two combinations are named as well. Definition covers TypeCsCode, CanSerializeMan and CreateSurrogateConverterCsCode, and All adds both ids to that. Definition is the case that motivates the work, and naming it means callers do not each assemble their own idea of what a definition consists of.

A simpler shape would be a boolean such as "keep the ids", or a separate method that copies only the definition. The boolean reads poorly at the call site and cannot express keeping the key while moving the row to another data set, which is a reasonable wish. A separate method would need a counterpart for filling a poco and another for creating one, and each would repeat part of the column list. With flags there is still one list per direction.

I also considered making UpdateRow skip the ids by itself. That would break anyone who fills a newly created row from a poco, because the row would probably keep whatever id it was created with and lose its link to the data set. The one-argument methods therefore keep their meaning and pass All to the new overloads. I prefer overloads to an optional parameter because the existing signatures stay in place for assemblies already built against them.

Passing All gives the same result as today. Each of the five conditions is true, and the writes happen in the same order: TypeInfoId, DataSetId, TypeCsCode, CanSerializeMan, CreateSurrogateConverterCsCode. The null check sits in the overload that does the work and its parameter keeps the name source, so UpdateRow(null) still throws ArgumentNullException for the same parameter. The same holds for target in UpdatePoco. Both methods still return the row, so chained calls carry on working.

With Definition, the first example ends differently. The row keeps 1111 and A and takes "DateTime" and true, along with the poco's CreateSurrogateConverterCsCode. In the second example the poco keeps 3333 and C and receives only the three definition values from the row. A selected value is copied as it is, even when it is null, so taking a definition without converter code clears the converter code on the target. That is right, since otherwise the result would be a blend of two definitions.

A few edges are worth settling. None copies nothing and returns the row unchanged, although a null poco still throws, which keeps the argument check independent of the selection. Bits outside the named members match no condition and have no effect; I see no need for a separate exception there. For ToPoco, a column that is not selected stays at whatever the new object starts with, which for an implementation with plain properties is an empty Guid, a null string or false. The comment there speaks of the five copied columns and has to speak of the selected ones.

The other comments need the same care. The one in UpdateRow says that the key is written, which becomes true only when TypeInfoId is selected. The one in UpdatePoco asks for both methods to be kept in step, and that advice now covers the conditions as well as the columns. It also says that a round trip loses data otherwise; a narrowed round trip now leaves columns out on purpose, so I word it for two calls using the same selection. Position, Data, BcfType and the other columns named in the UpdateRow comment remain outside the exchange, and the enum has no members for them, so nobody can ask for something that a poco does not supply.

The rest of the program is hardly touched. TypeInfoTable builds rows through the constructor, DataSetRow returns them as child rows, and the row view model exposes them by type, none of which depends on how a poco is copied. Callers of the existing one-argument methods, wherever they are, go on binding to the same signatures.

Tests should first pin down the old contract: UpdateRow and UpdatePoco without a selection move all five values, and null throws. Then Definition should be checked in both directions with different ids on each side, asserting that both ids survive and that all three other values arrive, including a null converter code replacing a non-null one. One test per single column would catch a condition paired with the wrong column, which is the likeliest slip in code of this shape. Finally, None should leave every value alone, and ToPoco with Definition should leave both ids as the new object had them.

@@ -9,6 +9,54 @@
 namespace BcfEditor.Core.Models
 {
     /// <summary>
+    /// Selects which of the columns exchanged between a <see cref="TypeInfoRow"/> and an
+    /// <see cref="ITypeInfoPoco"/> are copied
+    /// </summary>
+    [Flags]
+    public enum TypeInfoPocoColumns
+    {
+        /// <summary>
+        /// No column
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The TypeInfoId column, the primary key
+        /// </summary>
+        TypeInfoId = 1,
+
+        /// <summary>
+        /// The DataSetId column, the reference to the data set
+        /// </summary>
+        DataSetId = 2,
+
+        /// <summary>
+        /// The TypeCsCode column
+        /// </summary>
+        TypeCsCode = 4,
+
+        /// <summary>
+        /// The CanSerializeMan column
+        /// </summary>
+        CanSerializeMan = 8,
+
+        /// <summary>
+        /// The CreateSurrogateConverterCsCode column
+        /// </summary>
+        CreateSurrogateConverterCsCode = 16,
+
+        /// <summary>
+        /// The columns that describe the type itself, without its key and its data set
+        /// </summary>
+        Definition = TypeCsCode | CanSerializeMan | CreateSurrogateConverterCsCode,
+
+        /// <summary>
+        /// All exchanged columns
+        /// </summary>
+        All = TypeInfoId | DataSetId | Definition
+    }
+
+    /// <summary>
     /// Represents a row in the TypeInfo table
     /// </summary>
     public class TypeInfoRow : EditorRowBase
@@ -144,20 +192,35 @@
         /// <param name="source">poco to update from</param>
         public TypeInfoRow UpdateRow(ITypeInfoPoco source)
         {
+            return UpdateRow(source, TypeInfoPocoColumns.All);
+        }
+
+        /// <summary>
+        /// Copies the selected columns from a poco into this row
+        /// </summary>
+        /// <param name="source">poco to update from</param>
+        /// <param name="columns">columns to copy, all others keep their value in this row</param>
+        public TypeInfoRow UpdateRow(ITypeInfoPoco source, TypeInfoPocoColumns columns)
+        {
             // The null check comes before the Table lookup so a missing poco fails with
             // ArgumentNullException instead of failing partway through the copy.
             if (source == null) throw new ArgumentNullException(nameof(source));
             
             var table = Table;
-            // Only five columns come from the poco. Position, IntSequence, Data, BcfType,
-            // CanSerialize, CreateSurrogateConverterExpression and SurrogateType are left as they
-            // are, so updating an existing row never resets them. TypeInfoId is written too, which
-            // rewrites the primary key value of this row.
-            SetValue(table.ColumnTypeInfoId, source.TypeInfoId);
-            SetValue(table.ColumnDataSetId, source.DataSetId);
-            SetValue(table.ColumnTypeCsCode, source.TypeCsCode);
-            SetValue(table.ColumnCanSerializeMan, source.CanSerializeMan);
-            SetValue(table.ColumnCreateSurrogateConverterCsCode, source.CreateSurrogateConverterCsCode);
+            // Only five columns can come from the poco, and only the selected ones are written.
+            // Position, IntSequence, Data, BcfType, CanSerialize, CreateSurrogateConverterExpression
+            // and SurrogateType are left as they are, so updating an existing row never resets them.
+            // Selecting TypeInfoId rewrites the primary key value of this row.
+            if (columns.HasFlag(TypeInfoPocoColumns.TypeInfoId))
+                SetValue(table.ColumnTypeInfoId, source.TypeInfoId);
+            if (columns.HasFlag(TypeInfoPocoColumns.DataSetId))
+                SetValue(table.ColumnDataSetId, source.DataSetId);
+            if (columns.HasFlag(TypeInfoPocoColumns.TypeCsCode))
+                SetValue(table.ColumnTypeCsCode, source.TypeCsCode);
+            if (columns.HasFlag(TypeInfoPocoColumns.CanSerializeMan))
+                SetValue(table.ColumnCanSerializeMan, source.CanSerializeMan);
+            if (columns.HasFlag(TypeInfoPocoColumns.CreateSurrogateConverterCsCode))
+                SetValue(table.ColumnCreateSurrogateConverterCsCode, source.CreateSurrogateConverterCsCode);
 			return this;
         }
 
@@ -167,10 +230,19 @@
         /// </summary>
         public TPoco ToPoco<TPoco>() where TPoco : ITypeInfoPoco, new()
         {
-            // The poco must have a parameterless constructor. Its members outside the five copied
-            // columns keep their default values.
+            return ToPoco<TPoco>(TypeInfoPocoColumns.All);
+        }
+
+        /// <summary>
+        /// Copies the selected columns from this row into a new poco
+        /// </summary>
+        /// <param name="columns">columns to copy</param>
+        public TPoco ToPoco<TPoco>(TypeInfoPocoColumns columns) where TPoco : ITypeInfoPoco, new()
+        {
+            // The poco must have a parameterless constructor. Its members outside the selected
+            // columns keep the values they have after construction.
             var target = new TPoco();
-            UpdatePoco(target);
+            UpdatePoco(target, columns);
             return target;
         }
 
@@ -180,16 +252,31 @@
         /// <param name="target">poco to update</param>
         public TypeInfoRow UpdatePoco(ITypeInfoPoco target)
         {
+            return UpdatePoco(target, TypeInfoPocoColumns.All);
+        }
+
+        /// <summary>
+        /// Copies the selected columns from this row into a supplied poco
+        /// </summary>
+        /// <param name="target">poco to update</param>
+        /// <param name="columns">columns to copy, all others keep their value in the poco</param>
+        public TypeInfoRow UpdatePoco(ITypeInfoPoco target, TypeInfoPocoColumns columns)
+        {
             if (target == null) throw new ArgumentNullException(nameof(target));
             
             var table = Table;
-            // This set of columns mirrors UpdateRow exactly. Keep the two methods in step, or a
-            // row-to-poco-to-row round trip loses data.
-            target.TypeInfoId = GetValue(table.ColumnTypeInfoId);
-            target.DataSetId = GetValue(table.ColumnDataSetId);
-            target.TypeCsCode = GetValue(table.ColumnTypeCsCode);
-            target.CanSerializeMan = GetValue(table.ColumnCanSerializeMan);
-            target.CreateSurrogateConverterCsCode = GetValue(table.ColumnCreateSurrogateConverterCsCode);
+            // The columns and their conditions mirror UpdateRow exactly. Keep the two methods in
+            // step, or a row-to-poco-to-row round trip with the same selection loses data.
+            if (columns.HasFlag(TypeInfoPocoColumns.TypeInfoId))
+                target.TypeInfoId = GetValue(table.ColumnTypeInfoId);
+            if (columns.HasFlag(TypeInfoPocoColumns.DataSetId))
+                target.DataSetId = GetValue(table.ColumnDataSetId);
+            if (columns.HasFlag(TypeInfoPocoColumns.TypeCsCode))
+                target.TypeCsCode = GetValue(table.ColumnTypeCsCode);
+            if (columns.HasFlag(TypeInfoPocoColumns.CanSerializeMan))
+                target.CanSerializeMan = GetValue(table.ColumnCanSerializeMan);
+            if (columns.HasFlag(TypeInfoPocoColumns.CreateSurrogateConverterCsCode))
+                target.CreateSurrogateConverterCsCode = GetValue(table.ColumnCreateSurrogateConverterCsCode);
 			// The row is returned, not the poco, so calls can be chained on the row.
 			return this;
         }
